Much of what the database layer records can only be written. A backup's file list, an install job's state changes, the performance samples and an assistant session's messages and approvals all go into the database, but no repository call gives them back. Screens or tools that want to show or check this history have nothing to ask.

Make all four readable: files by backup, state changes by job and actions by session, the last two oldest first, and samples for a given time range. The range must be right whatever UTC offset a sample was stored with. Existing calls must return what they do now.

The header comment promises that this code stores and reads backup records with their file lists, job state changes, performance samples and AI actions. The reading half of that promise is thin. The reads I find return backup rows, job rows and session rows, each with its own summary columns. The detail rows that hang off them go in and do not come back out through the repositories.

The gap matters because the writers are busy. The install engine records an event next to each job update, the assistant panel stores every user message, reply and approval, and the performance monitor stores a sample through a background task. The history view loops over the last fifty jobs, so it can show a job's final phase and error, but it has no repository call for the path the job took to get there.

I want one read per kind of detail, placed in the repository that writes it. A backup's files, a job's events and a session's actions have a natural owner, so those reads take the owner's id. Samples have no owner, only a time, so that read takes a range. A single generic history query would be shorter, but it would push table and column names out to callers, and these classes exist to keep them in.

For return types I stay with named tuples in read-only lists, as the job and session lists already do. New public records would give nicer names, but a sample type with very similar members probably exists elsewhere in the program, since the monitor passes an object with the same metrics, and a second one would only confuse. For files I use the same three values, Rel, Sha and Size, that a backup is saved with, so a list that is read can be compared directly with one that was written.

The existing reads each spell out the same two conversions: parse a timestamp with the invariant culture, and turn SQL NULL into null. Four more reads would add nine more such conversions, among them nullable numbers in the sample read and a nullable flag in the action read. I put these conversions in one small internal class of reader extensions and let the three old lists use it too. The parse call and the null check are the same ones as before, so the lists return the same values, and malformed timestamp text still throws from the same parse.

Order deserves some thought. Events and actions are only useful as a sequence, so both come back oldest first, unlike the job and session lists, which put the newest first. Two rows can carry the same timestamp, so I break ties on SQLite's rowid, which follows insertion for an ordinary table. That assumes InstallEvents and AiActions are not declared WITHOUT ROWID. They probably are not, but the schema still has to be checked for it. Files have no time of their own, so they sort by relative path, which gives a stable result to compare.

Samples are the awkward case. The caller supplies the time, and the stored text keeps whatever offset that value had. Comparing such text directly is only correct when every offset is the same. Events and actions do not have this problem, because their writers stamp the current UTC time themselves.

Take a sample stored as 2024-03-10T01:30:00.0000000+02:00, which is 23:30 UTC on 9 March. Ask for the range from midnight to 02:00 UTC on 10 March. A plain text comparison sees 01:30 on the 10th and lets the sample in, though it was taken half an hour before the range starts. With the new read, the text bounds run from 09:00 on the 9th to 17:00 on the 10th, so the row is fetched, then its parsed time is compared with the start and it is skipped.

Normalising timestamps to UTC at write time would also solve this for new rows, but it would alter what is stored and leave old rows as they are. SQLite's date functions could compare instants in the query, but they work to the millisecond while the stored text carries seven decimals. So I let SQL narrow the rows with a fifteen-hour margin on each side and let the exact comparison happen on DateTimeOffset. An offset can be at most fourteen hours, so the margin cannot lose a row.

The margin needs care at the ends of the calendar. A caller may well pass DateTimeOffset.MinValue to mean everything so far, and subtracting fifteen hours from that throws. I clamp both bounds to what DateTime can hold. The range includes its start and excludes its end, so two adjoining ranges never return the same sample twice, and a range whose end is not after its start gives an empty list.

The sample result is sorted by parsed time, not by the text in the database, for the same offset reason. It also helps with the monitor, which fires each insert on its own task, so insertion order is probably not always time order. Metrics stored as NULL come back as null and never as zero; a machine with no GPU reading must not look like one with an idle GPU.

A simple example for events: one transition from Pending to Failed is stored for a job with the reason "disk full". At present the job list can show Failed as the phase, if the job row was updated too, but the reason on the event stays in the database. With the new read, that job's id gives a list with one entry holding the time, Pending, Failed and "disk full". An id with no stored rows gives an empty list, not an exception, and the same holds for files and actions. The approval flag keeps its three states: 1 becomes true, 0 becomes false and NULL stays null, so an ordinary message is not mistaken for a refusal.

Tests should save a backup with two files in reverse path order and expect them sorted, and check that another backup's files do not appear. For jobs and sessions they should write several rows for two ids and expect only the right ones, in the order written, with a null reason and all three approval values surviving. For samples I would pin the +02:00 example above, a sample exactly on the start, one exactly on the end, a null metric, and a range from DateTimeOffset.MinValue to DateTimeOffset.MaxValue.

Nothing else has to move for this to be useful. The new reads are additions, and the existing signatures stay as they are, so the service that serialises the backup list and the history view keep compiling. Each new read opens its own connection like its neighbours. The header comment should say which details can be read back and how, and the note on the approval column should mention that its three values survive a round trip.

@@ -4,12 +4,36 @@
  * repository holds that one instance and opens a fresh connection per call. Timestamps are written
  * as round-trip "O" strings and parsed back with the invariant culture, and null optional values
  * become SQL NULL. Saving a backup is the one multi-statement write wrapped in a transaction. The
- * other writes are single statements, so a job upsert and its event commit separately.
+ * other writes are single statements, so a job upsert and its event commit separately. The detail
+ * rows can be read back as well: a backup's files, a job's events and a session's actions by the
+ * Id of their owner, and performance samples by time range.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace IXDABEX.DriverAI.Core.Data;
+
+/// <summary>
+/// Turns stored column values back into what the repositories were given: "O" strings into
+/// timestamps, and SQL NULL into null.
+/// </summary>
+internal static class StoredRowExtensions
+{
+    public static DateTimeOffset GetTimestamp(this SqliteDataReader r, int column)
+        => DateTimeOffset.Parse(r.GetString(column), CultureInfo.InvariantCulture);
+
+    public static DateTimeOffset? GetTimestampOrNull(this SqliteDataReader r, int column)
+        => r.IsDBNull(column) ? null : r.GetTimestamp(column);
+
+    public static string? GetTextOrNull(this SqliteDataReader r, int column)
+        => r.IsDBNull(column) ? null : r.GetString(column);
+
+    public static double? GetNumberOrNull(this SqliteDataReader r, int column)
+        => r.IsDBNull(column) ? null : r.GetDouble(column);
+
+    public static bool? GetFlagOrNull(this SqliteDataReader r, int column)
+        => r.IsDBNull(column) ? null : r.GetInt64(column) != 0;
+}
 
 public sealed record BackupRecord(
     string Id,
@@ -83,20 +107,37 @@
         while (r.Read())
             list.Add(new BackupRecord(
                 r.GetString(0),
-                DateTimeOffset.Parse(r.GetString(1), CultureInfo.InvariantCulture),
+                r.GetTimestamp(1),
                 r.GetString(2),
                 r.GetString(3),
-                r.IsDBNull(4) ? null : r.GetString(4),
+                r.GetTextOrNull(4),
                 r.GetInt32(5),
                 r.GetInt64(6),
-                r.IsDBNull(7) ? null : DateTimeOffset.Parse(r.GetString(7), CultureInfo.InvariantCulture),
-                r.IsDBNull(8) ? null : r.GetString(8)));
+                r.GetTimestampOrNull(7),
+                r.GetTextOrNull(8)));
         return list;
     }
 
     /// <summary>Latest verified backup of all drivers (kind "drivers").</summary>
     public DateTimeOffset? LastVerifiedDriverBackup()
         => List().Where(b => b.VerifiedAt is not null && b.Kind == "drivers").Select(b => (DateTimeOffset?)b.CreatedAt).FirstOrDefault();
+
+    /// <summary>
+    /// Reads the file rows of one backup, sorted by relative path, in the same shape Save takes
+    /// them. The list is empty both for an unknown Id and for a backup saved without files.
+    /// </summary>
+    public IReadOnlyList<(string Rel, string Sha, long Size)> ListFiles(string backupId)
+    {
+        using var c = _db.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT RelativePath, Sha256, SizeBytes FROM BackupFiles WHERE BackupId = $b ORDER BY RelativePath";
+        cmd.Parameters.AddWithValue("$b", backupId);
+        using var r = cmd.ExecuteReader();
+        var list = new List<(string, string, long)>();
+        while (r.Read())
+            list.Add((r.GetString(0), r.GetString(1), r.GetInt64(2)));
+        return list;
+    }
 }
 
 public sealed class InstallJobRepository
@@ -145,6 +186,24 @@
     }
 
     /// <summary>
+    /// Reads every transition of one job, oldest first. AddEvent stamps At in UTC, so the text
+    /// order is the time order; rowid keeps events with an equal At in the order they were added.
+    /// A job without events gives an empty list.
+    /// </summary>
+    public IReadOnlyList<(DateTimeOffset At, string From, string To, string? Reason)> ListEvents(Guid jobId)
+    {
+        using var c = _db.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT At, FromState, ToState, Reason FROM InstallEvents WHERE JobId = $j ORDER BY At, rowid";
+        cmd.Parameters.AddWithValue("$j", jobId.ToString());
+        using var r = cmd.ExecuteReader();
+        var list = new List<(DateTimeOffset, string, string, string?)>();
+        while (r.Read())
+            list.Add((r.GetTimestamp(0), r.GetString(1), r.GetString(2), r.GetTextOrNull(3)));
+        return list;
+    }
+
+    /// <summary>
     /// Returns at most max jobs, most recently updated first. The State column comes back as Phase
     /// and CreatedAt as StartedAt. SQLite treats a negative LIMIT as no limit.
     /// </summary>
@@ -157,10 +216,8 @@
         using var r = cmd.ExecuteReader();
         var list = new List<(string, string?, string, string, DateTimeOffset, DateTimeOffset, string?)>();
         while (r.Read())
-            list.Add((r.GetString(0), r.IsDBNull(1) ? null : r.GetString(1), r.GetString(2), r.GetString(3),
-                DateTimeOffset.Parse(r.GetString(4), CultureInfo.InvariantCulture),
-                DateTimeOffset.Parse(r.GetString(5), CultureInfo.InvariantCulture),
-                r.IsDBNull(6) ? null : r.GetString(6)));
+            list.Add((r.GetString(0), r.GetTextOrNull(1), r.GetString(2), r.GetString(3),
+                r.GetTimestamp(4), r.GetTimestamp(5), r.GetTextOrNull(6)));
         return list;
     }
 }
@@ -186,6 +243,41 @@
         cmd.Parameters.AddWithValue("$d", (object?)disk ?? DBNull.Value);
         cmd.ExecuteNonQuery();
     }
+
+    // At keeps the offset the caller gave, so its text can be up to 14 hours away from UTC.
+    private static readonly TimeSpan OffsetMargin = TimeSpan.FromHours(15);
+
+    /// <summary>
+    /// Reads the samples taken at or after from and before to, oldest first. A metric stored as
+    /// NULL comes back as null.
+    /// </summary>
+    public IReadOnlyList<(DateTimeOffset At, double? Cpu, double? Mem, double? Gpu, double? Disk)> ListBetween(DateTimeOffset from, DateTimeOffset to)
+    {
+        // The text comparison in SQL only narrows the rows. Its bounds are widened by the margin,
+        // and clamped so that MinValue and MaxValue can be passed for an open range.
+        var low = from.UtcDateTime;
+        low = low - DateTime.MinValue > OffsetMargin ? low - OffsetMargin : DateTime.MinValue;
+        var high = to.UtcDateTime;
+        high = DateTime.MaxValue - high > OffsetMargin ? high + OffsetMargin : DateTime.MaxValue;
+
+        using var c = _db.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText =
+            "SELECT At, CpuPercent, MemoryUsedPercent, GpuPercent, DiskPercent FROM PerformanceSamples " +
+            "WHERE At >= $l AND At <= $h";
+        cmd.Parameters.AddWithValue("$l", low.ToString("O"));
+        cmd.Parameters.AddWithValue("$h", high.ToString("O"));
+        using var r = cmd.ExecuteReader();
+        var list = new List<(DateTimeOffset At, double? Cpu, double? Mem, double? Gpu, double? Disk)>();
+        while (r.Read())
+        {
+            // The exact check compares points in time, whatever offset each sample has.
+            var at = r.GetTimestamp(0);
+            if (at < from || at >= to) continue;
+            list.Add((at, r.GetNumberOrNull(1), r.GetNumberOrNull(2), r.GetNumberOrNull(3), r.GetNumberOrNull(4)));
+        }
+        return list.OrderBy(s => s.At).ToList();
+    }
 }
 
 public sealed class AiSessionRepository
@@ -210,7 +302,8 @@
     }
 
     /// <summary>
-    /// Approved is stored as 1 for true, 0 for false, and NULL when not given.
+    /// Approved is stored as 1 for true, 0 for false, and NULL when not given. ListActions gives
+    /// the same three values back.
     /// </summary>
     public void AddAction(Guid sessionId, string role, string kind, string content, bool? approved = null)
     {
@@ -227,6 +320,24 @@
     }
 
     /// <summary>
+    /// Reads every action of one session, oldest first. AddAction stamps At in UTC, so the text
+    /// order is the time order; rowid keeps actions with an equal At in the order they were added.
+    /// A session without actions gives an empty list.
+    /// </summary>
+    public IReadOnlyList<(DateTimeOffset At, string Role, string Kind, string Content, bool? Approved)> ListActions(Guid sessionId)
+    {
+        using var c = _db.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT At, Role, Kind, Content, Approved FROM AiActions WHERE SessionId = $s ORDER BY At, rowid";
+        cmd.Parameters.AddWithValue("$s", sessionId.ToString());
+        using var r = cmd.ExecuteReader();
+        var list = new List<(DateTimeOffset, string, string, string, bool?)>();
+        while (r.Read())
+            list.Add((r.GetTimestamp(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetFlagOrNull(4)));
+        return list;
+    }
+
+    /// <summary>
     /// Returns up to max sessions, most recently started first. Each Id is read back with
     /// Guid.Parse, which throws on text that is not a GUID.
     /// </summary>
@@ -239,9 +350,7 @@
         using var r = cmd.ExecuteReader();
         var list = new List<(Guid, DateTimeOffset, string?)>();
         while (r.Read())
-            list.Add((Guid.Parse(r.GetString(0)),
-                DateTimeOffset.Parse(r.GetString(1), CultureInfo.InvariantCulture),
-                r.IsDBNull(2) ? null : r.GetString(2)));
-        return list;
-    }
-}
+            list.Add((Guid.Parse(r.GetString(0)), r.GetTimestamp(1), r.GetTextOrNull(2)));
+        return list;
+    }
+}
